The seven-column WBMultiIn and WBMultiNotIn filters accept a call that selects the same column in two slots. Several slots next to each other share the type DateTime? or bool?, so a mistyped lambda such as the start date given twice still compiles. The query then runs with one column compared twice and the intended one never compared, which returns wrong rows without any sign of trouble. Such a call should fail at once with an ArgumentException that names both slots and the column. Reading the same column under two different table aliases must stay allowed.

The overloads that take a Target type turn seven lambdas into a list of member names and a list of table aliases, kept in the same slot order, and pass them on with the ids, the options and a flag for In or NotIn. Nothing on that path compares one slot with another. Whatever the seven lambdas select is what the filter gets, even when two of them select exactly the same thing.

The types stop most mistakes but not this one. Slot one is int? and slot two is string, and no other slot shares either type, so a member chosen for one of those cannot also be chosen elsewhere. From slot three on it is different: the layouts fill those five slots with some number of DateTime? columns followed by bool? columns. Within each run the compiler sees interchangeable lambdas, and copying one and forgetting to change the member name is an easy slip.

Take a call on the layout with three dates, where slot three selects StartDate, slot four EndDate and slot five StartDate again, although DueDate was meant. Today the name list carries StartDate in two positions and DueDate in none, and it goes straight to WBMultiInInternal. The ids still carry a due date for the fifth slot, so that value is set against the start date column.

What the database makes of it depends on code outside these overloads, but the direction is clear enough. For the In form, a row probably matches only when its start date equals both the start value and the due value of one entry, so the result is usually too small. For the NotIn form the same condition is negated, so the result is probably too large: rows meant to be excluded come back. Neither case raises anything, which is what makes the mistake costly.

I want the call to fail where it is made, before any query text exists. The rule is that no two of slots three to seven may have both the same member name and the same table alias. The check lives in one private helper, ThrowIfDateOrFlagColumnRepeated, which receives the name and alias of each of those slots as a pair. Each Target overload calls it before building its arguments.

With the example above, the helper gets five pairs. It looks at the second, EndDate, finds its first occurrence at its own position and moves on. It then looks at the third, StartDate, and finds its first occurrence at position zero, which lies before position two. It throws an ArgumentException whose message says that filterColumn3 and filterColumn5 both select 'StartDate', and filterColumn5 is the parameter name on the exception. Because the pairs begin at slot three, the helper adds three to a position to get the slot number.

The alias has to be part of the comparison. Each lambda carries its own alias, so a call can legitimately read the same member from two joins of one table. If slot six selects IsActive under alias a and slot seven selects IsActive under alias b, the pairs differ, the helper returns quietly and the filter is built as it is today. Comparing names alone would reject that call, and a filter across a self join is a reasonable thing to want.

Pairs are compared exactly, including case. Member names come from C# members, where case matters, so that is right for them. Two aliases that differ only in case may mean the same table on some databases, and such a repeat still gets through. I accept that, because whether case counts depends on the database, and refusing a valid call is worse than missing an unlikely one. For the same reason, a lambda with an alias and one without are treated as different columns.

I considered dropping the repeated column instead of throwing. That cannot work: the ids carry a value for every slot, so removing a column would leave a value with nothing to compare it to, and the helper has no way to know which of the two was the mistake. I also considered putting the check into WBMultiInInternal, but that method probably serves filters with other column counts too, and it receives plain arrays. There the message could not name the parameters the caller wrote without assuming a layout.

The check reads the names and aliases of five slots a second time, since the argument arrays are still built as before. I could gather everything into local arrays first and share them, but that means rewriting the body of every Target overload for a small saving, because reading a name from a lambda should cost little next to running the query. Keeping the arrays as they stand also means an accepted call hands on the same names and aliases in the same order.

The In and NotIn forms have to agree, so the call goes into both of them for the layouts with three, two and one dates, and into the In form of the layout with only flags. The shorter overloads, which fix Target to TResult, forward to these and need nothing of their own. If the partial class holds a NotIn form of the flags-only layout in another place, it needs the same call, and that still has to be checked.

Two comments need care. The summary at the top describes what the Target overloads do, so it has to mention the refusal as well. The comment in the two-date In overload says each lambda is read twice, which stops being true for the checked slots, so I reword it to speak only of the arrays. No public name or signature changes, and the parameter helpers that other modules call on WBIds, AddParameter and CreateMultiUniqueValuesSqlParameter, are not involved.

The one difference a caller can notice is the new exception. A call that repeats a column under one alias and happens to supply equal values in both slots may return sensible rows today, and it will now be refused. I think that is right, since the repeated slot adds nothing and a filter with fewer columns says the same thing. Existing call sites should still be searched for repeats before this ships, because a mistake that was silent will now surface as a failure.

Tests should pin down a repeated date in slots three and five of the three-date layout, for both In and NotIn, asserting the exception type, the parameter name filterColumn5 and the two slot names in the message. A repeated flag belongs in each of the other layouts, including slots three and seven where every checked slot is a flag. On the accepting side, I want a call with seven different columns and one with the same flag under two aliases, both passing the check. One repeat made through an overload without Target confirms that forwarding reaches it.

@@ -3,7 +3,9 @@
  * typed member-selector lambdas into the inputs of WBMultiInInternal. Every overload with only
  * TResult and WBMultiType as type parameters forwards to the matching overload that adds a Target
  * parameter, with Target set to TResult, so columns on the queried type and columns on another
- * type share one path. The Target overloads read a member name and a table alias from each lambda,
+ * type share one path. The Target overloads first refuse a call that selects one column, under one
+ * table alias, in two of the DateTime? or bool? slots, because the compiler cannot tell those slots
+ * apart. They then read a member name and a table alias from each lambda,
  * build two seven-element arrays in the same slot order, and pass them on with the ids, the
  * options and a flag that is false for WBMultiIn and true for WBMultiNotIn. The overload groups
  * differ only in how many slots after the string column are DateTime? rather than bool?, so the
@@ -23,6 +25,30 @@
     {
 
         /// <summary>
+        /// Throws when two of the slots three to seven select the same member under the same table
+        /// alias. Those slots share the types DateTime? and bool?, so a repeated lambda compiles and
+        /// would leave the intended column out of the filter. The same member under two different
+        /// aliases is two columns and passes. Slots one and two have types of their own and cannot
+        /// repeat another slot, so they are not handed in.
+        /// </summary>
+        private static void ThrowIfDateOrFlagColumnRepeated(params (string Name, string Alias)[] columns)
+        {
+            // The first pair belongs to filterColumn3.
+            const int firstSlot = 3;
+
+            for (int i = 1; i < columns.Length; i++)
+            {
+                int first = Array.IndexOf(columns, columns[i]);
+                if (first < i)
+                {
+                    throw new ArgumentException(
+                        $"filterColumn{first + firstSlot} and filterColumn{i + firstSlot} both select '{columns[i].Name}'; a column may be given only once per table alias.",
+                        $"filterColumn{i + firstSlot}");
+                }
+            }
+        }
+
+        /// <summary>
         /// In filter for columns read from Target, which need not be the query's result type, with
         /// slots int?, string, three DateTime? and two bool?. A call whose fifth lambda selects a
         /// bool? member cannot convert to this signature and resolves to the overload with two
@@ -42,6 +68,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // Names and aliases go into separate arrays built in the same parameter order, so
             // entry i of each describes the same lambda; reordering one array without the other
             // would pair a column with another column's alias. The ids sequence is handed over
@@ -112,6 +146,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // Argument construction is the same as in the matching WBMultiIn overload except for
             // the true flag, so any change to how names or aliases are gathered has to be mirrored
             // there to keep the In and NotIn forms describing columns the same way. Options pass
@@ -183,7 +225,15 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
-            // Each lambda is read twice, once for its member name and once for its alias; both
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
+            // One array takes each lambda's member name and the other takes its alias; both
             // arrays hold exactly seven entries, one per filterColumn parameter, and false selects
             // the In behaviour in WBMultiInInternal.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
@@ -251,6 +301,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // True marks the NotIn variant; the name and alias arrays must stay in parameter
             // order, matching the In overload of this layout.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
@@ -319,6 +377,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // Seven names and seven aliases are collected in slot order and handed over with
             // false, the In flag; the lambdas themselves are not passed on, only what the two
             // extension calls read from them.
@@ -386,6 +452,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // True selects the NotIn behaviour; both arrays follow the parameter order exactly as
             // in the one-DateTime? In overload.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
@@ -454,6 +528,14 @@
                 WBMultiOptions options = default
             ) where WBMultiType : WBMultiValues
         {
+            ThrowIfDateOrFlagColumnRepeated(
+                (filterColumn3.GetMemberNameFromExpression(), filterColumn3.GetTableAlias()),
+                (filterColumn4.GetMemberNameFromExpression(), filterColumn4.GetTableAlias()),
+                (filterColumn5.GetMemberNameFromExpression(), filterColumn5.GetTableAlias()),
+                (filterColumn6.GetMemberNameFromExpression(), filterColumn6.GetTableAlias()),
+                (filterColumn7.GetMemberNameFromExpression(), filterColumn7.GetTableAlias())
+            );
+
             // Member names and aliases stay in slot order, so entry zero is the int? column and
             // entry one the string column; false marks the In variant handed to WBMultiInInternal.
             return WBMultiInInternal<TResult, Target, WBMultiType>(
